Only the steam robot is tested being killed in the middle of its attack. Nothing checks that the small robot's charged spikes stop harming when it dies, that the bulb robot's ball goes away with it, or that a machete bell killed as it rises doesn't shoot at the moment it would have landed. A dead robot that still harms the Savior would go unnoticed. Cover these three deaths as well. The bell's set-up is also written out twice with the same timings; it should be stated once, with the existing checks kept as they are.

The steam robot's death test waits until the body harms, puts a Spikes harm under the robot, gives it 10 steps to reach Dead2D, and then checks that the body, the vapor and the steam sound have all stopped. That is the right question to ask of any robot whose attack can hurt: when it dies halfway, does the attack end with it? The other robots have attacks that can be cut short in the same way, and none of them is asked this question.

The need comes from how these attacks work. Each one turns something on at one moment and relies on a later moment to turn it off or finish it. The spikes charge and wait for a discharge, the ball grows and later shrinks, the bell leaves the ground and shoots when it lands. Death removes the later moment. If an attack state only tidies up along its normal path, a test that lets the attack run to its end will probably never show it.

The bell is the clearest case. The test that slashes it while it rises gives its ShootEvent an empty UnityEvent, and nothing in that set-up listens to it. Suppose the leap is interrupted at a height of 0.4 but its timer keeps running, and the event fires at 1 s. Under the present set-up that call goes to nobody. In the new death case a listener counts it, the count is 1 where 0 is expected, and the test fails.

The ball gives a second example. Take a bulb robot that dies when its ball has a radius of just over 1, with the collider still enabled. I know of no present check that looks at that moment. In the new case the wait ends on exactly that condition, the robot is killed, and the collider has to read disabled straight away. An enabled collider on a dead robot then fails the test and no longer passes unseen.

The way to kill the robot is already there, written inline in the steam test. I move it into a small helper, KillOnSpikes, that takes the enemy, puts the same one-unit Spikes harm at its position with the same 0.5 offset, and waits the same 10 steps with the same message. The steam test calls it and keeps its three assertions. Its comment about spikes under the robot while it harms still describes what happens, so it stays.

I prefer spikes to the Savior's slash for these cases. A slash needs him near and facing the enemy, and the rise test expects the first one to lead to RecieveHit2D, not to death. By the time a second slash lands, the spikes may have discharged or the bell may be back on the ground. Spikes that appear under the robot kill it at a moment the test chooses, and that moment is what these cases are about.

For the small robot I wait on harmBody.Harming, with the 300-step limit the steam test uses for the same kind of wait. Then I kill it and require the spikes to be off. I don't assert how many times the charged event has been raised by then. Whether a death should announce a discharge is a separate decision, and the test would be inventing a rule if it fixed a number. What matters to the player is that the corpse doesn't harm.

For the bulb robot I check only the ball. Its body harms outside the attack as well, so whether that stops on death is not the attack's business, and the comment in the test says so. Waiting for a radius above 1 and not merely for an enabled collider makes sure the ball has really grown. A collider that is enabled but still tiny would be a weaker starting point for the same assertion.

The bell needs one more guard. Zero shots proves nothing if the bell died after landing, or if the test stopped looking before the landing time. So I note when the leap starts and wait for a height above 0.4. After the kill I require the elapsed time to lie between 0.2 and 0.9 s, which is after the jump starts and before the landing at 1 s. Then I step until more than 1.2 s have passed and only then check the count.

The listener goes on the instance and not on the prefab, through Bosses.Get on the ShootEvent. I count calls to the event and leave flying bolts out of it, because the event is where the leap decides to shoot. A bolt count would bring in a shooter and a pool that this case has no use for. The bell in this test therefore has an event that calls nothing except the counter.

A third bell test would mean a third copy of its set-up. The two present copies agree on size, health, reach, the 0.2, 1 and 1.5 s timings and the jump height of 2; they differ only in what the ShootEvent calls. I put the shared values in one builder, MacheteBell, next to its tests, with an optional callback that receives the event and the graphics child. Without the callback the event stays empty, which is what the rise test has today.

I considered having the builder take the bolts directly, since they are all the first test adds. That would tie every bell to a shooter, or need a second flag for bells without one. The callback keeps the shooter where its bolts are made. In the first test it still sits 0.6 ahead and 0.7 up at -90 degrees, attached through the same persistent listener call, so that test gets the same bell as before.

The new cases may turn up a real fault. I expect all three attack states to leave for Dead2D and clean up on the way, as the steam robot does, but that still has to be confirmed by running them. If the ball or the spikes outlive their robot, the remedy belongs in that attack state, and the assertion should stay as strict as it is. Adding a grace period to the test would hide exactly what it is meant to catch.

Nothing else has to change. The existing test names and assertions stay, and only the set-up code around them is shared. The checks right after the kill look at the robot at once, without waiting, because a dead robot probably leaves the scene before long and its components are then no longer safe to read. The bell's late check reads only a local counter and the clock, so it holds even if the body is gone by then.

@@ -127,6 +127,13 @@
     /// </summary>
     static bool Harmed(CharacterActor player) => player.CharacterStateController.CurrentState is Harmed2D;
 
+    /// <summary>Puts spikes under the enemy, in the middle of whatever it is doing, and waits for it to die.</summary>
+    static void KillOnSpikes(GameObject enemy)
+    {
+        Build.Scene(() => Bosses.Harm(Build.Root("Spikes", enemy.transform.position), "Harm", new Vector3(0f, 0.5f), Vector2.one, Harm2D.HarmType.Spikes, harming: true))();
+        StepUntil(() => State(enemy) is Dead2D, 10, "the robot dies");
+    }
+
     // ------------------------------------------------------------------------------------ small robot
 
     static GameObject SmallRobot(VoidGameEvent charged) => Robot<SmallRobotFollowAttack2D>("SmallRobot", new Vector2(0.9f, 0.9f), 2f, 1.5f, 1.5f, 0.1f, 0.6f, (a, robot, graphics) =>
@@ -197,6 +204,20 @@
         Assert.True(robot.gameObject.activeSelf);
         // The returning robot is placed back at the spawner's x of -5.
         Assert.Equal(-5f, robot.transform.position.x, 2);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J26_the_small_robot_killed_while_its_spikes_are_charged_stops_harming()
+    {
+        Savior();
+        var charged = Build.Asset<VoidGameEvent>("SpikesCharged");
+        var robot = Object.Instantiate(SmallRobot(charged), new Vector3(-5f, 0f), Quaternion.identity).GetComponent<SmallRobotFollowAttack2D>();
+        StepUntil(() => robot.harmBody.Harming, 300, "the spikes are charged");
+
+        // It dies before another press discharges the spikes, so its death has to turn them off.
+        KillOnSpikes(robot.gameObject);
+        Assert.False(robot.harmBody.Harming);
         TestData.AssertNoErrors();
     }
 
@@ -296,8 +317,7 @@
         StepUntil(() => steamer.harmBody.Harming, 300, "the body harms");
 
         // Spikes under it while it harms: it dies, and neither its body nor its steam harms any more.
-        Build.Scene(() => Bosses.Harm(Build.Root("Spikes", steamer.transform.position), "Harm", new Vector3(0f, 0.5f), Vector2.one, Harm2D.HarmType.Spikes, harming: true))();
-        StepUntil(() => State(steamer.gameObject) is Dead2D, 10, "the robot dies");
+        KillOnSpikes(steamer.gameObject);
         Assert.False(steamer.harmBody.Harming);
         Assert.False(steamer.vapor.harm.Harming);
         Assert.False(FMODStandIn.Last("event:/Enemies/TallRobot/Steam").IsPlaying);
@@ -341,7 +361,38 @@
         TestData.AssertNoErrors();
     }
 
+    [Fact]
+    public void J26_the_tall_robot_killed_while_its_ball_is_out_takes_the_ball_with_it()
+    {
+        Savior();
+        var bulb = Object.Instantiate(BulbRobot(), new Vector3(-4.5f, 0f), Quaternion.identity).GetComponent<TallRobotBulbAttack2D>();
+        StepUntil(() => bulb.ballCollider.enabled && bulb.ballCollider.radius > 1f, 300, "the ball grows");
+
+        // Its body harms outside the attack too, so only the ball is the attack's to put away.
+        KillOnSpikes(bulb.gameObject);
+        Assert.False(bulb.ballCollider.enabled);
+        TestData.AssertNoErrors();
+    }
+
     // ------------------------------------------------------------------------------------ machete bell
+
+    /// <summary>
+    /// The machete bell: it leaps 2 units after 0.2 s, rises for 0.68 s and falls for 0.12 s, raises its
+    /// ShootEvent as it lands, and is done after 1.5 s. `arm` is given that event and the graphics child
+    /// to attach a shooter; without it the event calls nothing.
+    /// </summary>
+    static GameObject MacheteBell(System.Action<UnityEngine.Events.UnityEvent, GameObject> arm = null) => Robot<MacheteBellJumpAttack2D>("MacheteBell", new Vector2(0.9f, 1.4f), 2f, 2f, 0.5f, 0.1f, 2.5f, (a, robot, graphics) =>
+    {
+        Field(a, "movementParameters", GameAssets.EnemyMovement);
+        // It jumps at 0.2 s, lands at 1 s and ends the attack at 1.5 s, with a jump height of 2.
+        Field(a, "timeToJumpStart", 0.2f);
+        Field(a, "timeToJumpEnd", 1f);
+        Field(a, "timeToAttackEnd", 1.5f);
+        Field(a, "jumpHeight", 2f);
+        var shot = new UnityEngine.Events.UnityEvent();
+        arm?.Invoke(shot, graphics);
+        Field(a, "ShootEvent", shot);
+    });
 
     [Fact]
     public void J26_the_machete_bell_leaps_lands_where_it_rose_shoots_then_walks_on_and_its_leap_gives_way_to_hits()
@@ -349,23 +400,9 @@
         var savior = Savior();
         var dead = EnemyTests.DeadEnemies();
         var bolts = Bosses.Bolts("BellBolt");
-        // It leaps 2 units after 0.2 s, rises for 0.68 s and falls for 0.12 s, shoots ahead as it
-        // lands, and is done after 1.5 s.
-        var prefab = Robot<MacheteBellJumpAttack2D>("MacheteBell", new Vector2(0.9f, 1.4f), 2f, 2f, 0.5f, 0.1f, 2.5f, (a, robot, graphics) =>
-        {
-            Field(a, "movementParameters", GameAssets.EnemyMovement);
-            // It jumps at 0.2 s, lands at 1 s and ends the attack at 1.5 s, with a jump height of
-            // 2.
-            Field(a, "timeToJumpStart", 0.2f);
-            Field(a, "timeToJumpEnd", 1f);
-            Field(a, "timeToAttackEnd", 1.5f);
-            Field(a, "jumpHeight", 2f);
-            var shot = new UnityEngine.Events.UnityEvent();
-            // The ShootEvent's persistent call fires the shooter, which sits 0.6 ahead and 0.7 up
-            // at -90 degrees.
-            EngineStandIn.AddPersistentListener(shot, Bosses.Shooter(graphics, "Shooter", bolts, (new Vector3(0.6f, 0.7f), -90f)), nameof(ProjectileShooter.Shoot));
-            Field(a, "ShootEvent", shot);
-        });
+        // The ShootEvent's persistent call fires the shooter, which sits 0.6 ahead and 0.7 up at
+        // -90 degrees.
+        var prefab = MacheteBell((shot, graphics) => EngineStandIn.AddPersistentListener(shot, Bosses.Shooter(graphics, "Shooter", bolts, (new Vector3(0.6f, 0.7f), -90f)), nameof(ProjectileShooter.Shoot)));
         var bell = Object.Instantiate(prefab, new Vector3(-5f, 0f), Quaternion.identity);
         var leap = bell.GetComponent<MacheteBellJumpAttack2D>();
         var actor = bell.GetComponent<CharacterActor>();
@@ -406,15 +443,7 @@
     public void J26_the_machete_bell_slashed_while_it_rises_rises_no_more_and_falls_back_down()
     {
         var savior = Savior();
-        var prefab = Robot<MacheteBellJumpAttack2D>("MacheteBell", new Vector2(0.9f, 1.4f), 2f, 2f, 0.5f, 0.1f, 2.5f, (a, robot, graphics) =>
-        {
-            Field(a, "movementParameters", GameAssets.EnemyMovement);
-            Field(a, "timeToJumpStart", 0.2f);
-            Field(a, "timeToJumpEnd", 1f);
-            Field(a, "timeToAttackEnd", 1.5f);
-            Field(a, "jumpHeight", 2f);
-            Field(a, "ShootEvent", new UnityEngine.Events.UnityEvent());
-        });
+        var prefab = MacheteBell();
         var bell = Object.Instantiate(prefab, new Vector3(-5f, 0f), Quaternion.identity);
         var leap = bell.GetComponent<MacheteBellJumpAttack2D>();
         var actor = bell.GetComponent<CharacterActor>();
@@ -435,6 +464,27 @@
         // After the hit it may rise at most 0.1 more and must be back on the ground at y 0.
         Assert.InRange(top, hitAt, hitAt + 0.1f);
         Assert.Equal(0f, actor.Position.y, 2);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J26_the_machete_bell_killed_while_it_rises_never_shoots()
+    {
+        Savior();
+        var bell = Object.Instantiate(MacheteBell(), new Vector3(-5f, 0f), Quaternion.identity);
+        var leap = bell.GetComponent<MacheteBellJumpAttack2D>();
+        var actor = bell.GetComponent<CharacterActor>();
+        int shots = 0;
+        Bosses.Get<UnityEngine.Events.UnityEvent>(leap, "ShootEvent").AddListener(() => shots++);
+        StepUntil(() => State(bell) == leap, 240, "the bell leaps at the savior");
+        float started = Time.time;
+        StepUntil(() => actor.Position.y > 0.4f, 60, "it rises");
+        KillOnSpikes(bell);
+
+        // It died in the air, before the landing at 1 s that shoots; that moment passes without a shot.
+        Assert.InRange(Time.time - started, 0.2f, 0.9f);
+        StepUntil(() => Time.time - started > 1.2f, 90, "the landing time passes");
+        Assert.Equal(0, shots);
         TestData.AssertNoErrors();
     }
 
